Tests can see the alerts the app shows, but they cannot answer them. A page that waits for the user's choice stays suspended for the rest of the test, so nothing after an alert can be tested, whether that is the accept path or the cancel path. Tests should be able to press an alert's button by the text the user sees. The page's await should then resume with the matching result. Once an alert is answered, waiting for the same message again should find the next showing, not the old one. Existing uses of the alert list must keep working.

Today the phone subscribes to the alert signal and appends each AlertArguments to the public Alerts list under a lock. Alert(message) waits until an alert with that message has arrived and returns the first one that matches. That is all it does. The arguments carry the result the app's page is awaiting, and nothing in the phone ever sets it. So any code in the app that comes after a DisplayAlert never runs in a test. That includes the camera-permission alert the AR tests provoke.

What I want is a way to press a button of an alert, named by the text the user reads. The phone then completes the alert's result as the platform would if the user had tapped that button. AlertArguments already exposes Accept, Cancel and SetResult, which is the hook the platform uses. So this adds one small method to the phone and no new machinery.

I name the button by its text rather than taking a bool. A test that says "press Abbrechen on this message" reads like the user's action. It also fails clearly when the app changes the button or when the alert has no such button. With a bool the test would silently pass whatever the labels are. The method waits for the alert through Alert, so it gets the same timeout and failure text the tests already rely on. It then asserts that the button equals alert.Accept or alert.Cancel, with a message naming both the alert and the button. Finally it calls SetResult with true for the accept button and false for the cancel button.

Answering raises a question Alert never had to face: which alert is meant when the same message has been shown more than once? Today Alert returns Alerts.First for the message. If a test answers the first showing and the app shows the alert again, Alert would return the answered one at once, without waiting. A second press would then call SetResult on a completed source, which has no effect. So the phone has to remember which alerts are answered. Alert and the new press must pick the first matching alert that is still unanswered.

I keep that memory in a private set beside the list, guarded by the same lock on Alerts. I do not ask the alert's task whether it has completed. The set records exactly what the test did through the phone, and the lock already exists for the list. The constructor's comment about locking has to say that it covers the set too.

One example under the present lines: the app shows "Die App darf die Kamera nicht benutzen." twice. Alert returns the first arguments on both calls, and the second call never waits. Under the new lines, take the case where the first showing has Cancel "OK" and the test presses "OK". Its result becomes false, it enters the answered set, and the next Alert with that message waits until the second showing arrives and returns that one. A second example: pressing "Einstellungen" on an alert whose Accept is "Einstellungen" sets the result to true. Pressing "Später" on the same alert fails the assert "alert … has no button Später" and sets no result.

Callers that never press anything see no difference. The answered set stays empty, so "first matching and unanswered" is the same as "first matching". The waited-for text stays "alert " plus the message. Alerts stays the same public list, filled the same way, so a test that inspects it directly still sees every alert shown, answered or not. I leave the Alert signature as it is.

The order inside the press matters. I mark the alert answered under the lock, but I call SetResult after releasing it. SetResult may run the page's continuation synchronously on the calling thread, and that continuation may show another alert. If it shows it from another thread, that thread's subscriber would block on the lock the test thread is holding. Marking the alert first also means a continuation that re-shows the same message is already looked up against the updated set.

Edge cases: an alert created with only a cancel button has a null Accept. A button text is never null, so such an alert can only be answered with false, which is what the platform does. If Accept and Cancel carry the same text, accept wins. That is ambiguous anyway, and a test would not rely on it. Pressing a message that never appears fails the same way Alert fails today, through WaitFor's assertion. Alerts left unanswered at Dispose stay pending as they do now. I do not cancel them there, because resuming app code while the phone is being torn down could navigate or touch a server that is already gone.

The lookup of the first unanswered alert becomes a small private helper. Alert uses it as the wait condition and again to fetch the result. Both uses take the lock, so the helper is safe when WaitFor evaluates it through the main-thread dispatcher and when the test thread calls it directly. The class summary should also mention that alerts can be answered, since that now belongs to what the device offers a test.

A test of the phone itself should pin down three things. After pressing a button, the page's awaited task ends with the expected bool. Pressing a text that is neither button fails with the named message. After an answer, Alert for a repeated message returns the new arguments, not the answered ones. An app-level test can then follow the permission alert through to what the page does next, which is the reason for the change.

@@ -17,12 +17,14 @@
 
 namespace FrontEnd.Tests
 {
-    /// <summary>The device for a test: FenvoNor started as Android starts it, the EFA stand-in on a free port, the alerts shown.</summary>
+    /// <summary>The device for a test: FenvoNor started as Android starts it, the EFA stand-in on a free port, the alerts shown and answered.</summary>
     public sealed class Phone : IDisposable
     {
         public readonly EfaServer.Server Efa;
         public readonly MainActivity Activity;
         public readonly List<AlertArguments> Alerts = new List<AlertArguments>();
+        // The alerts a test has answered through Press, guarded by the lock on Alerts.
+        readonly HashSet<AlertArguments> answered = new HashSet<AlertArguments>();
 
         /// <summary>
         /// The base URL and permissions are set before Launch so the started app sees them. Without
@@ -38,7 +40,8 @@
             if (cameraGranted)
                 AndroidHost.GrantedPermissions.Add("android.permission.CAMERA");
             DeviceHost.LocationOn();
-            // Alerts may be added from another thread, so every access to the list locks it.
+            // Alerts may be added from another thread, so every access to the list, and to the
+            // set of answered alerts, locks the list.
             MessagingCenter.Subscribe<Xamarin.Forms.Page, AlertArguments>(this, Xamarin.Forms.Page.AlertSignalName, (page, alert) => { lock (Alerts) Alerts.Add(alert); });
             Activity = AndroidHost.Launch<MainActivity>();
             // Without the permission the camera does not start, so there is nothing to wait for.
@@ -77,11 +80,35 @@
             Assert.True(Holds(), "waited in vain for " + what);
         }
 
+        /// <summary>
+        /// Waits for the alert with the message and returns it. An alert already answered with
+        /// Press does not count, so a message shown again yields the new alert.
+        /// </summary>
         public AlertArguments Alert(string message)
         {
-            WaitFor(() => { lock (Alerts) return Alerts.Any(a => a.Message == message); }, "alert " + message);
+            WaitFor(() => Unanswered(message) != null, "alert " + message);
+            return Unanswered(message);
+        }
+
+        AlertArguments Unanswered(string message)
+        {
             lock (Alerts)
-                return Alerts.First(a => a.Message == message);
+                return Alerts.FirstOrDefault(a => a.Message == message && !answered.Contains(a));
+        }
+
+        /// <summary>
+        /// Presses a button of the alert with the message as the user would, so the page awaiting
+        /// the alert goes on. The button is named by its text: the accept button answers true, the
+        /// cancel button false.
+        /// </summary>
+        public void Press(string message, string button)
+        {
+            var alert = Alert(message);
+            Assert.True(button == alert.Accept || button == alert.Cancel, $"alert {message} has no button {button}");
+            lock (Alerts)
+                answered.Add(alert);
+            // Outside the lock: the page may go on at once on this thread and show the next alert.
+            alert.SetResult(button == alert.Accept);
         }
 
         /// <summary>The orientation sensor's reading for the phone held upright, its camera facing the heading.</summary>
